A site name typed with a space in front, such as " North", passes the duplicate check while "North" already exists, and is saved with the space. Spaces around a site name should count for nothing, both when checking and when saving, so two sites cannot look identical.

`Exists` compares the `SiteName` column with the argument exactly as it arrives, and `Add` and `Update` send `model.SiteName` to their procedures just as raw. SQL Server ignores trailing blanks in a varchar equality, so "North " already matches "North", but a leading blank makes the strings different. With "North" stored, `Exists(" North")` compares ' North' with 'North' and gives false, so a caller that relies on it goes on to save a second site that looks the same on screen. After the change the argument becomes "North" and the answer is true.

The leading space also costs text. The `@SiteName` parameter has size 20, so a name of 20 plain single-byte characters with a space in front is 21 long, and the client cuts the last character before sending it. Removing the spaces first keeps all 20. That is one reason to clean the value before it goes into the parameter and not only inside the SQL text.

Cleaning the argument alone would make one case worse. If " North" is already stored, `Exists(" North")` is true today, but looking for "North" against the raw column would miss that row. So the column side gets `LTRIM` as well; trailing blanks need nothing there. `LTRIM` makes an index on the name less useful, which should not matter for a table of sites. I strip only the ordinary space character, not all whitespace as a bare `Trim()` would, so that both sides agree on what is ignored. A small private helper keeps the rule the same in all three methods and passes null through, so a null name still reaches the parameter as null.

Callers can notice two things. The saved name may differ from `model.SiteName`, which I leave untouched on the object. And where "North" and " North" both exist already, checking either one with its own ID excluded now reports a clash, which is the wanted answer. A test should pin down `Exists` with leading and trailing spaces against a clean row, a clean name against a row stored with a leading space, the excluded ID still being skipped, and `Add` and `Update` storing "North" when given " North ".

@@ -28,7 +28,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Pub_Site");
             strSql.Append(" where ");
-            strSql.Append(" SiteName = @SiteName  ");
+            // Rows saved earlier may still start with spaces, so the column is trimmed as well;
+            // SQL Server already ignores trailing spaces when it compares.
+            strSql.Append(" LTRIM(SiteName) = @SiteName  ");
             // A positive ID leaves that site out of the count: with "North" stored only on ID 3,
             // Exists("North", 3) is false and Exists("North") is true.
             if (SiteID > 0)
@@ -37,8 +39,16 @@
             }
             SqlParameter[] parameters = {
 					new SqlParameter("@SiteName", SqlDbType.VarChar,20)			};
-            parameters[0].Value = SiteName;
+            parameters[0].Value = TrimSiteName(SiteName);
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 去掉站点名称首尾的空格 (only the space character, as LTRIM does in Exists)
+        /// </summary>
+        private static string TrimSiteName(string SiteName)
+        {
+            return SiteName == null ? null : SiteName.Trim(' ');
         }
 
         #region  BasicMethod
@@ -68,7 +78,7 @@
             parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.LMOperID;
             parameters[2].Value = model.LMDateTime;
-            parameters[3].Value = model.SiteName;
+            parameters[3].Value = TrimSiteName(model.SiteName);
             parameters[4].Value = model.SiteTypeID;
             parameters[5].Value = model.Background;
             parameters[6].Value = model.PSiteID;
@@ -103,7 +113,7 @@
             parameters[0].Value = model.SiteID;
             parameters[1].Value = model.LMOperID;
             parameters[2].Value = model.LMDateTime;
-            parameters[3].Value = model.SiteName;
+            parameters[3].Value = TrimSiteName(model.SiteName);
             parameters[4].Value = model.SiteTypeID;
             parameters[5].Value = model.Background;
             parameters[6].Value = model.PSiteID;
